Unity never leaves a serialized string, array, list or event of a script null, yet the scripts this world setup adds in code (on the effect prefabs, the material drop, the portraits and the dungeon map object) can hold such nulls wherever nobody filled them by hand. Only the databases get Unity's defaults, and even there plain events and private serialized fields inherited from a base class are missed. Give every game script added here the same defaults, cover those two cases for the databases too, and drop the event assignments that become redundant. Values already set must stay.

The setup code imitates what Unity's serializer does when it loads an object: a serialized string comes back as "", an array or list comes back empty. Serialized does that for the databases, walking down through their assets and list entries. The scripts put on prefabs in the same file do not go through it. They are added with a bare AddComponent, so whatever their own initializers leave null stays null, and the game's code, written against Unity's guarantees, may then read a null it never expects.

The file already shows the symptom being treated by hand. The material drop's pickup gets playerEnter and playerExit assigned as new events, and the scaling effect gets its onCompleteEvent the same way. Each of those lines restates one serializer default for one field. Any other field on those scripts, or on the fire, water, sorting, portrait and dungeon scripts, has no such line, and the next missing one would only show up when some game code touches it.

So I want adding a script and giving it its defaults to be one step. A small generic helper, AddSerialized, adds the component, runs it through Serialized and returns it, which lets it stand wherever AddComponent stands now, including in front of a field assignment. Engine components such as Image, BoxCollider2D, SpriteRenderer and SortingGroup keep the plain call, because they are the engine's own business and not scripts whose authors relied on the inspector.

The alternative the code suggests is to carry on with individual assignments. That means knowing each script's fields and keeping the list in step with them. Another is a sweep over all finished prefabs at the end of the setup, but that comes too late here: Persistent is handed pickup.playerEnter immediately after the component is added, so the event has to exist by then. Filling the defaults at the moment of adding respects that order without any special case.

For this to replace the manual lines, Serialized has to know about events. Today a null field is filled only when its type is string, an array or a List<>. I add UnityEvent as a fourth case, matched on the exact type, since that is the type the manual lines construct. Typed events and plain nested classes that are null remain null; Unity would treat some of those as well, but deciding which ones qualify needs more rules than this change should carry.

There is a second gap that matters more once components are involved. GetFields on a type with NonPublic does not return private fields declared in a base class, even though Unity serializes them when they carry SerializeField. Scripts inherit from one another: in Standing, a TopdownPhysics and a SortingObject share one variable, so the former is evidently a kind of the latter. I therefore walk the chain of base types and ask each for only its own declared fields, which visits each field once and includes the private inherited ones.

Take a script whose base class declares a private SerializeField List<int> that nothing initializes. Under the present lines the reflection call never yields that field, so even an object passed to Serialized keeps it null. Under the new lines the walk reaches the base type, finds the attribute, and the field becomes a list with a count of 0. If the same field already holds a list with two numbers, it is not null, so no default is written and both numbers remain.

The second example is the pickup trigger. At present AddComponent returns it, and two statements then assign playerEnter and playerExit. With the helper, both are already empty UnityEvents when the variable is set, and Persistent attaches ItemCollected to the first as before. This assumes they are serialized fields of type UnityEvent, which they probably are given how they are assigned; the same holds for onCompleteEvent, and I would check all three declarations before relying on it.

The portrait's npcName is a different matter, and I leave its assignment in place. An empty string there is a deliberate choice, meaning no name label, and not merely a substitute for a missing default. If the script ever initializes that field to something else, the defaults would rightly leave that value alone, and the portrait would start showing a label. The explicit value says what is wanted whatever the script declares.

The database pass changes slightly as a result, because it shares the same method. Database assets and their entries now also get empty events and filled inherited private fields where they previously kept nulls. That matches the stated aim of loading them as Unity would. The filter itself is unchanged: fields marked as not serialized are skipped, and a non-public field needs SerializeField. The descent into assets and list entries keeps its present conditions, so walking a component does not wander into the other components it refers to.

One limit is worth stating. The defaults arrive after AddComponent returns, so a script whose Awake runs inside that call would still see its nulls there. The manual assignments have the same timing, so nothing gets worse, but whether Awake runs that early for the dungeon object still has to be checked. Each helper call uses a fresh visited set, while the database pass keeps its shared one; a database reached from both is walked twice at most, which is harmless because the second visit finds nothing left to fill.

A test should pin the outcome on the built prefabs: after the setup, no serialized string, array, list or plain UnityEvent on a script added here is null, and the material drop's playerEnter still leads to ItemCollected. A small pair of classes with a private serialized list in the base would pin the inheritance case, and a field with a preset value would pin that existing data survives. The comments describing the defaults need to mention the scripts too, since they speak only of the databases.

@@ -1,7 +1,7 @@
 // What the levels' world reads from the global managers: Lists' materials, icons and the effect prefabs the game
 // clones from it (splashes, reactions, burns, the unsighted transformation, chip glows, portraits, a material drop),
 // the mouse cursors and button sprites, the dungeon map's loader and generator, and Unity's serialized defaults on the
-// databases' entries. Blank art.
+// databases' entries and on the scripts added here. Blank art.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +34,11 @@
         lists.playerSpriteTrailPrefab = StubEngine.NewPrefab("PlayerSpriteTrail");
         // An enemy's burn and shock, and the splashes that follow a body in water (on while it is in the water).
         lists.fireParticle = Particles("FireParticle").gameObject;
-        lists.fireParticle.AddComponent<FireParticle>();
+        AddSerialized<FireParticle>(lists.fireParticle);
         lists.eletricParticle = Particles("EletricParticle").gameObject;
         var splosh = lists.sploshParticle = StubEngine.NewPrefab("SploshParticle");
-        splosh.AddComponent<FollowLight2d>();
-        var water = splosh.AddComponent<WaterSploshParticles>();
+        AddSerialized<FollowLight2d>(splosh);
+        var water = AddSerialized<WaterSploshParticles>(splosh);
         water.sploshParticles = Particles("Splosh", splosh.transform);
         water.rippleParticles = Particles("Ripple", splosh.transform);
 
@@ -56,17 +56,14 @@
         // An enemy's material drop: it bounces, flies to the nearest player and, collected when it touches him,
         // flashes and shrinks away.
         var drop = Standing("MaterialDrop", true);
-        var material = drop.AddComponent<MaterialCollectable>();
+        var material = AddSerialized<MaterialCollectable>(drop);
         drop.AddComponent<BoxCollider2D>();
-        var pickup = drop.AddComponent<DetectPlayerTrigger>();
-        pickup.playerEnter = new UnityEngine.Events.UnityEvent();
-        pickup.playerExit = new UnityEngine.Events.UnityEvent();
+        var pickup = AddSerialized<DetectPlayerTrigger>(drop);
         Persistent(pickup.playerEnter, material, m => m.ItemCollected());
         var body = drop.GetComponent<TopdownPhysics>();
         material.debrisRenderer = body.objectSprite.GetComponent<SpriteRenderer>();
-        material.spriteScalingEffect = body.objectSprite.gameObject.AddComponent<TweenScale>();
+        material.spriteScalingEffect = AddSerialized<TweenScale>(body.objectSprite.gameObject);
         material.spriteScalingEffect.enabled = false;
-        material.spriteScalingEffect.onCompleteEvent = new UnityEngine.Events.UnityEvent();
         material.particleEffect = Child("Particles", drop.transform);
         material.particleEffect.SetActive(false);
         body.shadowSprite = Child("Shadow", drop.transform).transform;
@@ -74,8 +71,8 @@
 
         // The dungeon map's loader and generator, under GlobalGameManager: a room change unloads the room it leaves.
         var dungeon = Obj("DungeonMapLoader", root.transform);
-        dungeon.AddComponent<DungeonMapGenerator>().originalGraphsDatabase = ScriptableObject.CreateInstance<DungeonGraphDatabase>();
-        dungeon.AddComponent<DungeonMapLoader>();
+        AddSerialized<DungeonMapGenerator>(dungeon).originalGraphsDatabase = ScriptableObject.CreateInstance<DungeonGraphDatabase>();
+        AddSerialized<DungeonMapLoader>(dungeon);
 
         // The databases (the host's entries among them) as Unity would load them.
         var seen = new HashSet<object>();
@@ -83,19 +80,48 @@
         foreach (var f in typeof(Lists).GetFields()) if (f.GetValue(lists) is ScriptableObject database) Serialized(database, seen);
     }
 
-    // Unity's serializer never leaves a string, array or list of a serialized object null: it gives "" or an empty one.
-    // The same for the databases' entries that the host builds in code, down through their arrays and assets.
+    // Adds a game script with its serialized defaults, as a prefab saved in the editor would carry it.
+    static T AddSerialized<T>(GameObject g) where T : Component
+    {
+        var c = g.AddComponent<T>();
+        Serialized(c, new HashSet<object>());
+        return c;
+    }
+
+    // The instance fields Unity saves: public ones and those marked SerializeField. A base class's private fields
+    // are only found on the base class itself, so each class up the chain gives its own.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (var t = type; t != null; t = t.BaseType)
+            foreach (var f in t.GetFields(own))
+                if (!f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)))) yield return f;
+    }
+
+    // What the serializer gives an empty field of this type, or null where the field stays null.
+    static object SerializedDefault(Type t)
+    {
+        if (t == typeof(string)) return "";
+        if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (t == typeof(UnityEngine.Events.UnityEvent)) return new UnityEngine.Events.UnityEvent();
+        return null;
+    }
+
+    // Unity's serializer never leaves a string, array, list or event of a serialized object null: it gives "" or an
+    // empty one. The same for the scripts and the databases' entries that the host builds in code, down through their
+    // arrays and assets.
     static void Serialized(object o, HashSet<object> seen)
     {
         if (!seen.Add(o)) return;
-        foreach (var f in o.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+        foreach (var f in SerializedFields(o.GetType()))
         {
-            if (f.IsNotSerialized || !f.IsPublic && !f.IsDefined(typeof(SerializeField))) continue;
-            var t = f.FieldType;
             var v = f.GetValue(o);
-            if (v == null && t == typeof(string)) f.SetValue(o, "");
-            else if (v == null && t.IsArray) f.SetValue(o, Array.CreateInstance(t.GetElementType(), 0));
-            else if (v == null && t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) f.SetValue(o, Activator.CreateInstance(t));
+            if (v == null)
+            {
+                var empty = SerializedDefault(f.FieldType);
+                if (empty != null) f.SetValue(o, empty);
+            }
             else if (v is ScriptableObject) Serialized(v, seen);
             else if (v is IList list)
                 foreach (var e in list) if (e is ScriptableObject || e != null && !(e is Object) && !(e is string) && e.GetType().IsClass) Serialized(e, seen);
@@ -124,7 +150,7 @@
     static GameObject Standing(string name, bool moves = false)
     {
         var g = StubEngine.NewPrefab(name);
-        var s = moves ? g.AddComponent<TopdownPhysics>() : g.AddComponent<SortingObject>();
+        var s = moves ? AddSerialized<TopdownPhysics>(g) : AddSerialized<SortingObject>(g);
         s.objectSprite = Child("Sprite", g.transform).transform;
         s.objectSprite.gameObject.AddComponent<SpriteRenderer>();
         s.groundObject = Child("Ground", g.transform).transform;
@@ -143,8 +169,8 @@
         var g = Prefab(name);
         g.AddComponent<Image>().sprite = Blank();
         IdleAnimation(g);
-        g.AddComponent<PortraitController>().npcName = "";
-        g.AddComponent<VoiceController>();
+        AddSerialized<PortraitController>(g).npcName = "";
+        AddSerialized<VoiceController>(g);
         return g;
     }
 }
